Converting an SMS config between the Services and Services86 types always produces a brand-new object. A caller that already holds an instance, and gets changed settings back from the other side, has to swap its reference everywhere or copy each field by hand, which goes wrong as soon as a field is added. Please let a single config be converted into an instance the caller supplies, in both directions, with the same field mapping as today. A missing source or target should be rejected with an argument error. Existing conversions must keep their results.

Both single-object conversions follow the same pattern today. They return null for a null source, build a new object through an initializer that copies DefaultSmsCountry, NetServerSmsProvider and NsPluginSender, run NsPluginConfig through CustomConverters, and then hand source and result to a second CustomConverters call. The target is always a local called result, so a caller has no way to say which object should receive the values.

That matters when the config is shared. Suppose a Services config is held by two components, is converted to Services86, gets changed there and is converted back. FromServices86 returns a second Services object, and the two holders still look at the first. The caller must either replace every reference or repeat the field list outside the converter, and the repeated list would probably miss whatever the second CustomConverters call does.

CustomConverters already suggests the shape of the solution: it has a form that takes a source and an object to fill, under the same name as the one that returns a value. I follow that convention with a two-argument ToServices86 and a two-argument FromServices86, both returning nothing. Names like CopyTo would read ambiguously in the Services86-to-Services direction, while source.FromServices86(target) sits naturally beside the existing call. The parameter count separates the overloads, so existing one-argument calls bind as before.

I do not want two copies of the mapping. If the new methods had their own assignments beside the initializers, the next field added to SmsConfig could easily land in one and not the other. So the mapping moves into the filling methods, and the creating methods shrink to the null check, an empty object, a call to the filling overload and the return. An optional target parameter on the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and possibly method-group uses.

Null needs a deliberate choice. The creating methods map null to null, and that stays, because their guard runs before the filling overload is reached. With a supplied target, a null source has no equally obvious meaning: leaving the target alone would hide a lost config, and clearing it would destroy settings. A null target leaves nowhere to write. Both therefore throw ArgumentNullException with the parameter's name, which needs the System import. This differs from the one-argument forms, so the request states it openly.

Order matters more once the target is an object somebody else already uses. In the initializer a failure while converting the plugin config only loses a half-built local. With a supplied target it would leave three new values beside an old NsPluginConfig. I therefore convert the plugin config into a local first and only then assign the four properties. The second CustomConverters call still has to come last, as it does now, so that it sees the converted plugin config. If that call throws, the target has already been written, and I accept that, because it works on the target itself.

Take a Services86 source whose NsPluginSender is "Support", and a Services object named held whose sender is "Old". Under the present lines, source.FromServices86() gives a new object with "Support", subject to whatever the custom step adjusts, and held still says "Old". With the new overload, source.FromServices86(held) leaves held as the same reference, now with "Support", and the other three properties are overwritten too. The one-argument call still returns a separate object with "Support" and does not touch held.

A null property is the other case worth working through. If the source has a null NsPluginSender and the target holds "Old", the target ends up with null. This is a full overwrite and not a merge, because a cleared sender has to arrive as cleared. NsPluginConfig is likewise replaced by whatever the converter returns, so a reference someone keeps to the target's previous plugin config does not follow the update. Only the SmsConfig object itself keeps its identity.

One thing still has to be checked: the filling form of CustomConverters has so far been given fresh objects from here. If it assigns values, reusing a target is harmless; if it appended to a collection, filling the same target twice would accumulate entries. The call passes only source and target, and it probably just assigns, but I would confirm that before relying on repeated updates.

Tests should pin down both directions. Fill a target that already has different values in all four properties, and assert that the reference is unchanged and the values match those of a one-argument conversion of the same source. Fill it twice and expect the same state as after once, which also covers the doubt about the custom step. Include a null property overwriting a set one, and assert that a null source and a null target each raise ArgumentNullException with the right parameter name. Finally, assert that the one-argument forms still return null for null.

@@ -1,8 +1,11 @@
+
+using System;
 
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
-    /// Conversion methods for transferring SmsConfig between the Services and Services86 namespaces
+    /// Conversion methods for transferring SmsConfig between the Services and Services86 namespaces,
+    /// either into a new instance or into one supplied by the caller
     /// </summary>
     public static class SmsConfigConverter
     {
@@ -14,18 +17,8 @@
             if (source == null)
                 return null;
 
-            // The plugin config needs the custom converter because its type differs between the
-            // namespaces; the other fields are plain copies.
-            var result = new SmsConfig
-            {
-                DefaultSmsCountry = source.DefaultSmsCountry,
-                NetServerSmsProvider = source.NetServerSmsProvider,
-                NsPluginSender = source.NsPluginSender,
-                NsPluginConfig = CustomConverters.ToServices86(source.NsPluginConfig),
-            };
-            // Runs after the initializer, so it sees the converted plugin config.
-            CustomConverters.ToServices86(source, result);
-            // Collections of custom classes must be converted explicitly
+            var result = new SmsConfig();
+            ToServices86(source, result);
             return result;
         }
 
@@ -37,17 +30,8 @@
             if (source == null)
                 return null;
 
-            // Mirrors the outgoing mapping, with the plugin config converted back.
-            var result = new global::ZenreTix.CRM.Services.SmsConfig
-            {
-                DefaultSmsCountry = source.DefaultSmsCountry,
-                NetServerSmsProvider = source.NetServerSmsProvider,
-                NsPluginSender = source.NsPluginSender,
-                NsPluginConfig = CustomConverters.FromServices86(source.NsPluginConfig),
-            };
-            // Runs last.
-            CustomConverters.FromServices86(source, result);
-            // Collections of custom classes must be converted explicitly
+            var result = new global::ZenreTix.CRM.Services.SmsConfig();
+            FromServices86(source, result);
             return result;
         }
 
@@ -70,6 +54,28 @@
         }
 
         /// <summary>
+        /// Internal conversion method that overwrites an existing target
+        /// </summary>
+        public static void ToServices86(this global::ZenreTix.CRM.Services.SmsConfig source, SmsConfig target)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            // The plugin config type differs between the namespaces; the other fields are plain copies.
+            // Converted first, so that a failure here leaves the target untouched.
+            var pluginConfig = CustomConverters.ToServices86(source.NsPluginConfig);
+            target.DefaultSmsCountry = source.DefaultSmsCountry;
+            target.NetServerSmsProvider = source.NetServerSmsProvider;
+            target.NsPluginSender = source.NsPluginSender;
+            target.NsPluginConfig = pluginConfig;
+            // Runs last, so it sees the converted plugin config.
+            CustomConverters.ToServices86(source, target);
+            // Collections of custom classes must be converted explicitly
+        }
+
+        /// <summary>
         /// Internal conversion method for collections
         /// </summary>
         public static global::ZenreTix.CRM.Services.SmsConfig[] FromServices86(this SmsConfig[] source)
@@ -86,5 +92,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Internal conversion method that overwrites an existing target
+        /// </summary>
+        public static void FromServices86(this SmsConfig source, global::ZenreTix.CRM.Services.SmsConfig target)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            // Mirrors the outgoing mapping, with the plugin config converted back first.
+            var pluginConfig = CustomConverters.FromServices86(source.NsPluginConfig);
+            target.DefaultSmsCountry = source.DefaultSmsCountry;
+            target.NetServerSmsProvider = source.NetServerSmsProvider;
+            target.NsPluginSender = source.NsPluginSender;
+            target.NsPluginConfig = pluginConfig;
+            // Runs last, so it sees the converted plugin config.
+            CustomConverters.FromServices86(source, target);
+            // Collections of custom classes must be converted explicitly
+        }
     }
 }
